Every operation in FingerprintAdmin spells out its own copy of the same sequence: create the permissions helper, begin a short transaction, do one call, commit. The copies have already drifted: reading and setting the fingerprint override flag begin and commit on the helper's transaction directly, while the other operations go through the helper itself. Please have the whole class follow one transaction sequence, stated once, with the override pair using the helper's own begin and commit like the rest. Public signatures, return values and the commit-only-on-success behaviour must stay as they are, so callers need no changes.

Each public method here has a single interesting line, the call into Fingerprint, and it is wrapped in the same scaffolding every time. A PermissionsServiceHelper is built from the token in a using statement, a transaction of length Short begins, the call runs with sh.Transaction, the transaction commits, and any result is returned. Eight methods carry eight copies of that, so the rule about how this class talks to the database is never stated anywhere, only repeated.

The repetition has a visible cost already. GetFingerprintOverrideEnabled and SetFingerprintOverrideEnabled call BeginTran and CommitTran on sh.Transaction, whereas ReadAllFingerprints, Delete and the others call them on sh. Nothing in the comments or the code around the pair gives a reason for the difference. It looks like drift between copies rather than a decision, and a reader who notices it has to stop and wonder which form is right.

I take the form on sh as the one to keep. Six of the eight methods use it, including those that write, such as ResolveFingerprint and NewApplications. The helper offers its own BeginTran and CommitTran with the same length argument, which suggests that it wants to be the one managing the transaction, and the using statement makes it the object that is disposed at the end. Going through it is the more natural reading of that design.

This is the one point where the work is more than a rearrangement. The helper's BeginTran probably just forwards to its transaction, perhaps with some bookkeeping of its own, and that still has to be checked before merging. If it does more than forward, the override pair starts getting that extra behaviour too, which is what the task asks for. The risk is small, because the six other methods already rely on this route with the same token and the same enum value.

For the shape of the solution I want one private generic method that owns the sequence and takes the work as a delegate. ReturnFromShortTransaction builds the helper, begins, invokes the work, keeps its result in a local, commits and then returns it. The order matters: the result has to be obtained before the commit and handed back after it, exactly as lst and bRetVal are treated today.

The delegate receives the PermissionsServiceHelper and not the transaction. Passing the transaction alone would be a little narrower, but its type is never spelled out in these methods; they only ever write sh.Transaction. Handing over sh keeps each call site reading as it does now, with Fingerprint.GetAllFingerprints(sh.Transaction) and its neighbours untouched inside the lambda, and it needs no guess about a type name.

Three methods return nothing: SetFingerprintOverrideEnabled, ResolveFingerprint and NewApplications. A second private method, ExecuteInShortTransaction, takes an Action and passes it to the generic one with object as the result type, returning null that nobody looks at. I prefer that to repeating the using block in a second helper, because then there would again be two places where the sequence could diverge.

I give the two helpers different names instead of overloading one. A lambda whose body is a method call with a result fits both a Func and an Action, and relying on the compiler's preference between them makes the call sites harder to read. With distinct names it is clear at a glance whether a method hands something back, and inference of the result type from the lambda stays simple.

Another option would be to fix only the two override methods and leave the scaffolding alone. That removes the present inconsistency in four lines, but it leaves eight copies ready to drift again. A base class or a helper shared with other services would go the other way and be too wide for this purpose; the class is static, and the sequence can be private to it. Both delegate types live in System, which is already imported, so no new using directive is needed.

Take Delete with a valid token and the ids 4 and 7. At present it builds the helper, begins a Short transaction, calls Fingerprint.Delete with the transaction and the list, commits, and returns whatever boolean came back. With the lambda in place the same list is captured, the same call is made between the same begin and commit, and if Fingerprint.Delete answers false the caller still gets false. In both forms a false answer is still committed, since the code only passes the value along; I leave that alone.

The failing path deserves the same look. Suppose ResolveFingerprint is called with unresolved id 12 and existing id 3, and the inner call throws. Today CommitTran is skipped, the using statement disposes sh, and the exception leaves the method. In the shared sequence the exception comes out of work(sh), so the commit is skipped again, disposal happens again, and the same exception reaches the caller with no wrapping. What disposal does with an open transaction is the helper's business, probably a rollback, and that is equally the case before and after. Only the stack trace gains a few frames.

A bad token behaves the same too. The helper is still constructed first, before any transaction begins and before the delegate is invoked, so whatever the constructor throws for an unusable token comes out before any fingerprint call is made. The lambdas only capture the parameters, so nothing about them is evaluated earlier than it used to be.

Callers see no difference in the surface. The eight public methods keep their names, parameters, return types and documentation comments, and those comments stay true because none of them talks about transactions. The new methods are private, so they add nothing for other code to depend on. Their own comments should say that the commit happens only when the work finishes without an exception, since that is the rule the class now states in one place.

Tests should pin the sequence and not the plumbing. Against a test database, setting the override to true and then reading it should give true, and setting false should give false, which exercises exactly the two methods whose begin and commit route moves. One write whose inner call fails should leave the stored data as it was and let the exception through, and one read should return the same list as calling Fingerprint directly within a transaction. Together they cover the value-returning path, the path without a result, and the path that must not commit.

@@ -10,19 +10,46 @@
     public static class FingerprintAdmin
     {
         /// <summary>
+        /// Runs the given work inside one short transaction and returns its result.
+        /// The transaction is committed only when the work completes without an exception.
+        /// </summary>
+        /// <typeparam name="T">Type of the result</typeparam>
+        /// <param name="token">Authentication token</param>
+        /// <param name="work">The work to run, given the helper that holds the transaction</param>
+        /// <returns>The value returned by the work</returns>
+        private static T ReturnFromShortTransaction<T>(string token, Func<PermissionsServiceHelper, T> work)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
+                T result = work(sh);
+                sh.CommitTran();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work, which has no result, inside one short transaction
+        /// </summary>
+        /// <param name="token">Authentication token</param>
+        /// <param name="work">The work to run, given the helper that holds the transaction</param>
+        private static void ExecuteInShortTransaction(string token, Action<PermissionsServiceHelper> work)
+        {
+            ReturnFromShortTransaction<object>(token, sh =>
+            {
+                work(sh);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Read all the Fingerprints
         /// </summary>
         /// <param name="token">Authentication token</param>
         /// <returns>A List Fingerprints for All rules</returns>
         public static List<Objects.Fingerprint> ReadAllFingerprints(string token)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                List<Objects.Fingerprint> lst = Fingerprint.GetAllFingerprints(sh.Transaction);
-                sh.CommitTran();
-                return lst;
-            }
+            return ReturnFromShortTransaction(token, sh => Fingerprint.GetAllFingerprints(sh.Transaction));
         }
 
         /// <summary>
@@ -32,14 +59,7 @@
         /// <returns>The status(enable or not) of Fingerprint Override Enable as bool</returns>
         public static bool GetFingerprintOverrideEnabled(string token)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.Transaction.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                bool bEnabled = Fingerprint.GetFingerprintOverrideEnabled(sh.Transaction);
-                sh.Transaction.CommitTran();
-
-                return bEnabled;
-            }
+            return ReturnFromShortTransaction(token, sh => Fingerprint.GetFingerprintOverrideEnabled(sh.Transaction));
         }
 
         /// <summary>
@@ -49,12 +69,7 @@
         /// <param name="bEnabled">An input flag representing if override Enable or not</param>
         public static void SetFingerprintOverrideEnabled(string token, bool bEnabled)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.Transaction.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                Fingerprint.SetFingerprintOverrideEnabled(sh.Transaction, bEnabled);
-                sh.Transaction.CommitTran();
-            }
+            ExecuteInShortTransaction(token, sh => Fingerprint.SetFingerprintOverrideEnabled(sh.Transaction, bEnabled));
         }
 
         /// <summary>
@@ -64,13 +79,7 @@
         /// <returns>A List of fingerprint objects which is unresolved</returns>
         public static List<Objects.Fingerprint> ReadUnresolvedFingerprints(string token)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                List<Objects.Fingerprint> lst = Fingerprint.GetUnresolvedFingerprints(sh.Transaction);
-                sh.CommitTran();
-                return lst;
-            }
+            return ReturnFromShortTransaction(token, sh => Fingerprint.GetUnresolvedFingerprints(sh.Transaction));
         }
 
         /// <summary>
@@ -81,13 +90,8 @@
         /// <returns>A list of fingerprints which are possible match</returns>
         public static List<Objects.Fingerprint> ReadPossibleFingerprints(string token, Objects.Fingerprint unresolved_fingerprint)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                List<Objects.Fingerprint> lst = Fingerprint.GetPossibleFingerprints(sh.Transaction, unresolved_fingerprint);
-                sh.CommitTran();
-                return lst;
-            }
+            return ReturnFromShortTransaction(token,
+                sh => Fingerprint.GetPossibleFingerprints(sh.Transaction, unresolved_fingerprint));
         }
 
         /// <summary>
@@ -98,12 +102,7 @@
         /// <param name="existing_id">existing fingerprint id </param>
         public static void ResolveFingerprint(string token, int unresolved_id, int existing_id)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                Fingerprint.ResolveFingerprint(sh.Transaction, unresolved_id, existing_id);
-                sh.CommitTran();
-            }
+            ExecuteInShortTransaction(token, sh => Fingerprint.ResolveFingerprint(sh.Transaction, unresolved_id, existing_id));
         }
 
         /// <summary>
@@ -114,13 +113,7 @@
         /// <returns>Returns a boolean representing the success of the method</returns>
         public static bool Delete(string token, List<int> fingerprint_ids)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                bool bRetVal = Fingerprint.Delete(sh.Transaction, fingerprint_ids);
-                sh.CommitTran();
-                return bRetVal;
-            }
+            return ReturnFromShortTransaction(token, sh => Fingerprint.Delete(sh.Transaction, fingerprint_ids));
         }
 
         /// <summary>
@@ -130,12 +123,7 @@
         /// <param name="fingerprint_ids">A list of atleast one fingerprint id</param>
         public static void NewApplications(string token, List<int> fingerprint_ids)
         {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
-                Fingerprint.NewApplications(sh.Transaction, fingerprint_ids);
-                sh.CommitTran();
-            }
+            ExecuteInShortTransaction(token, sh => Fingerprint.NewApplications(sh.Transaction, fingerprint_ids));
         }
     }
 }
